When someone adds or edits a row in the dgvSubventii or dgvSediiSecundare grid and the key pair they entered already belongs to another row, they get the duplicate warning, and then the dialog is gone along with everything they typed. To correct one value they must open it again and fill everything in from scratch. After the warning, the dialog should still be there with the entered values, so the user can fix the key and confirm again, or cancel. The duplicate rule, the warning texts and the way accepted rows are written must stay as they are.

All four handlers that take input, AddSubvention, EditSubventii, AddSediuSecundar and EditSediuSecundar, have the same shape. They create a dialog in a using block, call ShowDialog, and only after it returns OK do they read GetFormData and compare the key pair with the rows in the grid. On a match they show a warning and return. By then the dialog has already closed, and the return leaves the using block, which disposes it.

So the check is right but it comes too late. The user learns that the pair is taken at a moment when there is no longer anything to correct. On the dgvSubventii side that costs four values, because the handler reads indexes 0 to 3 of the form data, even though only the first two are the key. On the dgvSediiSecundare side it costs two.

Take a dgvSubventii grid that holds one row with "A" and "5" in columns 0 and 1, and a user who adds "A", "5" and two more values. Today ShowDialog returns OK, the Any call finds the row, the warning appears and the handler returns. The grid still has one row, which is correct, but a second try starts from an empty new dialog. If the second value should have been "6", the user types everything again to change one entry.

With the new flow the same input is checked while the dialog is closing. The pair "A" and "5" is found, the same warning appears, and the close is cancelled, so the dialog stays on screen with its fields untouched. The user changes the second value to "6", confirms, the check finds nothing, the dialog closes with OK, and the row goes into the grid exactly as it does now.

The simplest alternative is a loop that calls ShowDialog again after a warning. I decide against it because showing a form modally a second time raises its Load event again, and if either dialog fills its lists there, the entries could be reset or doubled. Building a new dialog and seeding it with SetFormData avoids that, but the edit handler for dgvSubventii seeds only cells 0, 2 and 3, so value 1 has no obvious way back in. Never letting the dialog close sidesteps both questions.

FormClosing is the natural hook. WinForms raises it for a modal form once a DialogResult has been set, and when the event is cancelled the form resets that result to None and carries on. My handler acts only when the result is OK, so Cancel and the window's close button still leave without any check. It also steps aside when the close is already cancelled, in case a dialog has validation of its own at that point.

Exceptions need care. AddSubvention and AddSediuSecundar wrap their work in a try block that logs the failure and shows a warning. The comparison calls ToString on cell and form values, so a null there throws. Inside a FormClosing handler that exception would not reach the try block, since WinForms deals with it in the dialog's own message processing. I therefore hold on to it, let the dialog close, and throw it once ShowDialog has returned. The add handlers then log and report it as before, and the edit handlers, whose using blocks contain no catch, still let it out. The cost is that the stack trace starts at the new throw, which I accept because the type and message survive.

The second trap is the Close call each handler makes after writing the row. At that moment an added row is in the grid, so a check that ran again would find the new row itself and complain about a duplicate of its own making. WinForms probably does not raise FormClosing for a modal form whose ShowDialog has already returned, but I do not want to depend on that. The handler is detached as soon as ShowDialog returns, which makes the later Close harmless.

The comparison is written out four times today, differing only in the grid, the first key column and whether a row is left out. Since it now has to run from a callback, I put it in one method, IsKeyTaken. It takes the grid, the first key column, the two values and the row being edited. For dgvSubventii the first column is 0, and for dgvSediiSecundare it is 1, because column 0 there is only the position number. The comparison remains by string form, so a number 5 and a string "5" still count as equal.

Editing keeps its exemption. Suppose the grid holds "A", "5" and "B", "7", and the user edits the second row. Confirming with "B", "7" unchanged passes, because the edited row is skipped. Changing it to "A", "5" is refused, and now the dialog stays open over an unmodified row. For an add, null is passed as the edited row, and since no grid row is null, every row takes part.

The two dialogs probably share no type that exposes GetFormData, so the method that shows the dialog takes a plain Form and a callback answering whether the key is taken. Each handler supplies a short lambda that reads its own dialog. GetFormData is thus called once while the dialog closes and once more afterwards to write the row. It has to be checked that it only reads fields and has no side effects, though its use right after ShowDialog suggests as much.

I pass the title and message as strings that are already looked up. The keys stay paired as they are: 258616 and 258920 as titles with 258690 as the text for one grid, 258992 and 259256 with 259042 for the other. The only difference is that the lookup happens when the dialog opens instead of when a duplicate turns up, which nobody sees on screen.

Some comments have to follow. The opening description says that Add and Edit warn and stop, and the add handlers explain their using block by an early return after a duplicate; neither would be true any more. Outside this control nothing has to move: the FrmDeclaratia112_2_14 form creates it through the parameterless constructor and holds it in a field, and both keep working.

A test should pin down the sequence and not just the outcome. Confirming a taken pair gives one warning, leaves the dialog visible with its values and the grid unchanged; confirming a free pair afterwards writes exactly one row with no further warning. Cancelling after a warning must leave the grid as it was. An edit confirmed with its own key must pass silently, and a null key value on an add to a grid that already has rows must still end in the logged warning of the add handler. Running these against both grids covers the two different key columns.

@@ -1,8 +1,9 @@
 /*
  * Lets the user maintain two lists in a WinForms user control: the dgvSubventii grid and the
  * dgvSediiSecundare grid, each with Add, Edit and Delete handlers. Add and Edit open a modal
- * dialog, read its values with GetFormData, warn and stop if another row already holds the same
- * key pair, and only then write the row. Delete asks for confirmation, removes the grid's current
+ * dialog and write the row from GetFormData once it closes with OK. If another row already holds
+ * the same key pair, they warn and keep the dialog open with the entered values, so the user can
+ * correct them or cancel. Delete asks for confirmation, removes the grid's current
  * row, and disables that grid's Edit and Delete buttons once it is empty; Add turns them back on.
  * The dgvSediiSecundare grid also keeps a 1-based position number in its first column, and Delete
  * recomputes it for every row. Titles and message texts are looked up in WinSalTexts.Dictionar by
@@ -333,6 +334,66 @@
             InitializeComponent();
         }
 
+        #region Unique keys
+
+        /// <summary>
+        /// Tells whether a row other than editedRow already holds both values in firstColumn and
+        /// the column after it, compared by string form. Pass null as editedRow for a new row.
+        /// </summary>
+        private static bool IsKeyTaken(DataGridView grid, int firstColumn, object first, object second,
+            DataGridViewRow editedRow)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Any(row =>
+                row != editedRow &&
+                row.Cells[firstColumn].Value.ToString() == first.ToString() &&
+                row.Cells[firstColumn + 1].Value.ToString() == second.ToString());
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and refuses to close it with OK while isKeyTaken returns true;
+        /// each refusal shows the given warning and leaves the entered values in place.
+        /// </summary>
+        private static DialogResult ShowUntilKeyIsFree(Form dialog, Func<bool> isKeyTaken, string title, string text)
+        {
+            Exception checkFailure = null;
+            FormClosingEventHandler keepOpenOnDuplicate = (sender, e) =>
+            {
+                checkFailure = null;
+                if (e.Cancel || dialog.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (isKeyTaken())
+                    {
+                        BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Warning, title, text);
+                        e.Cancel = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception thrown from here would not reach the caller, so it is kept
+                    // until the dialog has closed.
+                    checkFailure = ex;
+                }
+            };
+
+            dialog.FormClosing += keepOpenOnDuplicate;
+            DialogResult result = dialog.ShowDialog();
+            // Detached so that a later Close cannot check the key against the row just written.
+            dialog.FormClosing -= keepOpenOnDuplicate;
+
+            if (checkFailure != null)
+            {
+                throw checkFailure;
+            }
+            return result;
+        }
+
+        #endregion Unique keys
+
         #region Subventii
 
         /// <summary>
@@ -345,34 +406,23 @@
             // as a warning, so a failed add leaves the control usable.
             try
             {
-                // The using block disposes the dialog on every exit, including the early return
-                // after a duplicate.
+                // The using block disposes the dialog on every exit.
                 using (FormSubventii_2_14 frm = new FormSubventii_2_14())
                 {
+                    // Columns 0 and 1 are the key: an existing row with "A" and "5" blocks "A" and
+                    // "5" but allows "A" and "6".
+                    DialogResult result = ShowUntilKeyIsFree(frm, () =>
+                    {
+                        var entered = frm.GetFormData();
+                        return IsKeyTaken(dgvSubventii, 0, entered[0], entered[1], null);
+                    }, WinSalTexts.Dictionar.GetText(258616), WinSalTexts.Dictionar.GetText(258690));
+
                     // Any result other than OK, such as Cancel, leaves the grid untouched.
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    if (result == DialogResult.OK)
                     {
                         // Four values are read here, indexes 0 to 3; the first two are the key and
                         // all four become cells of the new row.
                         var formSubventiiData = frm.GetFormData();
-
-                        // Rows are compared by the string form of their values. For example, an
-                        // existing row with "A" and "5" blocks dialog values "A" and "5" but
-                        // allows "A" and "6". Because ToString is compared, a number 5 and a
-                        // string "5" also count as equal.
-                        if (dgvSubventii.Rows.Cast<DataGridViewRow>().Any(row =>
-                            {
-                                return row.Cells[0].Value.ToString() == formSubventiiData[0].ToString() &&
-                                       row.Cells[1].Value.ToString() == formSubventiiData[1].ToString();
-                            }))
-                        {
-                            // Warns with title key 258616 and text key 258690, then returns before
-                            // any insert, so the grid keeps only the earlier row.
-                            BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Warning,
-                                WinSalTexts.Dictionar.GetText(258616),
-                                WinSalTexts.Dictionar.GetText(258690));
-                            return;
-                        }
 
                         // The values go into columns 0 to 3 in the dialog's order, so the grid's
                         // column order must match GetFormData.
@@ -429,29 +479,17 @@
                     selectedRow.Cells[3].Value
                 });
 
-                if (frm.ShowDialog() == DialogResult.OK)
+                // The edited row is left out of the check, so saving it with its own unchanged key
+                // passes.
+                DialogResult result = ShowUntilKeyIsFree(frm, () =>
+                {
+                    var entered = frm.GetFormData();
+                    return IsKeyTaken(dgvSubventii, 0, entered[0], entered[1], selectedRow);
+                }, WinSalTexts.Dictionar.GetText(258920), WinSalTexts.Dictionar.GetText(258690));
+
+                if (result == DialogResult.OK)
                 {
                     var formSubventiiData = frm.GetFormData();
-
-                    // The edited row is left out of the check, so saving it with its own unchanged
-                    // key passes. Changing it to a key that another row holds, such as "A" and
-                    // "5", is rejected.
-                    if (dgvSubventii.Rows.Cast<DataGridViewRow>()
-                            .Where(row => row != selectedRow)
-                            .Any(row =>
-                            {
-                                return row.Cells[0].Value.ToString() == formSubventiiData[0].ToString() &&
-                                       row.Cells[1].Value.ToString() == formSubventiiData[1].ToString();
-                            }))
-                    {
-                        // Uses title key 258920 but the same text key, 258690, as the add warning;
-                        // returning here leaves all four cells as they were.
-                        BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Warning,
-                            WinSalTexts.Dictionar.GetText(258920),
-                            WinSalTexts.Dictionar.GetText(258690));
-                        return;
-                    }
-
 
                     // All four cells are overwritten and the row stays at its index.
                     selectedRow.Cells[0].Value = formSubventiiData[0];
@@ -502,31 +540,21 @@
         {
             try
             {
-                // The using block disposes the dialog on every exit, including the early return
-                // after a duplicate.
+                // The using block disposes the dialog on every exit.
                 using (FrmSediiSecundare_2_14 frm = new FrmSediiSecundare_2_14())
                 {
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    // Column 0 is only a position number, so the key starts at column 1.
+                    DialogResult result = ShowUntilKeyIsFree(frm, () =>
+                    {
+                        var entered = frm.GetFormData();
+                        return IsKeyTaken(dgvSediiSecundare, 1, entered[0], entered[1], null);
+                    }, WinSalTexts.Dictionar.GetText(258992), WinSalTexts.Dictionar.GetText(259042));
+
+                    if (result == DialogResult.OK)
                     {
                         // Only indexes 0 and 1 of the dialog's values are used; they go into grid
                         // columns 1 and 2.
                         var formSediiData = frm.GetFormData();
-
-                        // Column 0 is only a position number, so the check compares columns 1 and
-                        // 2 with dialog values 0 and 1, by string form.
-                        if (dgvSediiSecundare.Rows.Cast<DataGridViewRow>().Any(row =>
-                            {
-                                return (row.Cells[1].Value.ToString() == formSediiData[0].ToString() &&
-                                        row.Cells[2].Value.ToString() == formSediiData[1].ToString());
-                            }))
-                        {
-                            // Warns with title key 258992 and text key 259042, then returns
-                            // without inserting.
-                            BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Warning,
-                                WinSalTexts.Dictionar.GetText(258992),
-                                WinSalTexts.Dictionar.GetText(259042));
-                            return;
-                        }
 
                         // The position is computed from the count before the insert: with 2 rows
                         // present, the new row gets 3 and so stays 1-based and in sequence.
@@ -579,25 +607,17 @@
                     selectedRow.Cells[2].Value
                 });
 
-                if (frm.ShowDialog() == DialogResult.OK)
+                // Leaving out the selected row lets the user save it with its own unchanged pair
+                // without a duplicate warning.
+                DialogResult result = ShowUntilKeyIsFree(frm, () =>
+                {
+                    var entered = frm.GetFormData();
+                    return IsKeyTaken(dgvSediiSecundare, 1, entered[0], entered[1], selectedRow);
+                }, WinSalTexts.Dictionar.GetText(259256), WinSalTexts.Dictionar.GetText(259042));
+
+                if (result == DialogResult.OK)
                 {
                     var formSediiData = frm.GetFormData();
-
-                    // Leaving out the selected row lets the user save it with its own unchanged
-                    // pair without a duplicate warning.
-                    if (dgvSediiSecundare.Rows.Cast<DataGridViewRow>().Where(row => row != selectedRow).Any(row =>
-                            {
-                                return (row.Cells[1].Value.ToString() == formSediiData[0].ToString() &&
-                                        row.Cells[2].Value.ToString() == formSediiData[1].ToString());
-                            }))
-                    {
-                        // Uses title key 259256 with the same text key, 259042, as the add
-                        // warning; returning here leaves the row unchanged.
-                        BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Warning,
-                            WinSalTexts.Dictionar.GetText(259256),
-                            WinSalTexts.Dictionar.GetText(259042));
-                        return;
-                    }
 
                     // The edited row is renumbered from its own index (index 2 becomes 3).
                     selectedRow.Cells[0].Value = selectedRow.Index + 1;
